When the wizard finishes, its save dialog opens with an empty file name, so users must type a template name every time. Propose a name based on the imported source file, with the template extension, so templates are quicker to save and easier to match to their source.

On finish, the handler creates a SaveFileDialog, derives extName from m_importType by dropping commas, sets the filter and shows the dialog. It never assigns FileName, so the name box starts blank. The wizard works from a source file, and the caller hands Init the trimmed text of its source file box, which is probably what m_filePath holds at this point. That name is the natural starting point for the template, yet the user has to retype it.

I fill FileName just before the dialog is shown and keep the name building in a small private method. I could set InitialDirectory to the source folder as well, but that would change where the dialog opens for people who keep templates elsewhere, so I leave the folder alone. I include the extension in the proposal instead of relying on the dialog to append it, because a source name may itself contain dots. For report.2024.xlsx with an import type of "xml", the proposal is report.2024.xml, with no doubt about whether ".2024" counts as an extension.

For C:\data\orders.csv and "xml", the dialog has no proposed name today; with the change it offers orders.xml. The awkward case is a source that already carries the template extension: C:\data\orders.xml would yield orders.xml, inviting the user to save over the very file being imported. There I propose nothing, so the box stays blank as it is now. The comparison ignores case, since Orders.XML and Orders.xml are the same file on Windows. A source such as .csv, which has no base name, and an empty extension also give no proposal.

The proposal is only a default: the user can overwrite it, and cancelling still returns without saving. The path read back through GetSavePath should still be whatever the user confirms. A test should pin down the ordinary name, the name with several dots, the matching extension in differing case, and the source without a base name.

@@ -250,6 +250,7 @@
                     // For example, an import type of "xml" gives the filter "(*.xml)|*.xml".
                     string extName = m_importType.Replace(",", "");
                     saveDialog.Filter = "(*." + extName + ")|*." + extName;
+                    saveDialog.FileName = GetSuggestedTemplateName(extName);
                     // Cancelling the save dialog leaves the wizard open on the mapping step.
                     if (saveDialog.ShowDialog() != DialogResult.OK)
                     {
@@ -299,6 +300,26 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Proposes a template name for the save dialog. For example, C:\data\orders.csv with
+        /// extName "xml" gives orders.xml. Returns an empty string when no name can be built or
+        /// when the proposal would be the source file's own name.
+        /// </summary>
+        private string GetSuggestedTemplateName(string extName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(m_filePath);
+            if (string.IsNullOrEmpty(baseName) || string.IsNullOrEmpty(extName))
+            {
+                return "";
+            }
+            string suggested = baseName + "." + extName;
+            if (string.Equals(suggested, Path.GetFileName(m_filePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return suggested;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
